The spreadsheet export states the same cell rules more than once. Durations and percentages each carry a full copy of the numeric and text conversion, differing only in the divisor. The three-section number format is spelled out separately for whole and decimal columns, and the run of decimal zeros is built separately for decimals and percentages. A correction to one copy can easily miss the other, so columns in one sheet would then disagree. Each rule should be stated once, with every format string, converted value, rounding result and pass-through case exactly as today.

The code that prepares cells does two jobs: it picks a format string for a column style, and it converts the stored value so that the format shows it properly. Both jobs repeat themselves. Nothing I read here gives a wrong result today, so the aim is to state each rule once and keep every result identical.

The larger repetition is in the value conversion. The Temps branch and the Pourcentage branch each switch on the type code of oResult, list the same nine numeric types, call Convert.ToInt32 and divide. For anything else they both try int.TryParse on the text and divide the parsed number, or leave the value alone. The only real difference between the two is 1440.0 against 100.0.

The format side repeats on a smaller scale. strNumberFormatNoDecimal spells out the positive, negative and zero sections for whole numbers, and the NombreDecimaux case spells out the same three sections with strDecimalDigits added to each. The Pourcentage case then builds its own run of zeros after the decimal separator, with the same test on DecimalDigits and the same cast to int.

This matters because the copies have to agree. Suppose someone decides that numeric text with spaces or decimals deserves different handling, or that another type code belongs in the numeric list. They would have to notice that there are two switches and change both identically. If they miss one, a duration column and a percentage column holding the same kind of data start to behave differently, and nothing in the code would point to the cause.

For the conversion I want one helper that takes the value and the divisor and returns an object. Returning object is necessary, because text that is not a whole number has to come back as it is, while a converted value comes back as a boxed double. The two branches then differ visibly only in the divisor they pass, which is the one fact that belongs to each style.

I considered merging the two branches into a single condition that picks the divisor inline. That would save a few more lines, but it would blur the reason for each number: minutes become a fraction of a day, while whole percents become a fraction of one. Keeping two short branches leaves room for those explanations next to the divisor each one concerns.

For the formats I use two small helpers. One returns the decimal part, meaning the separator followed by the zeros, or an empty string when DecimalDigits is not above zero. The other assembles the three sections from a group separator and that decimal part. The whole-number format is then just the same assembly with an empty decimal part, so the special fallback inside NombreDecimaux is no longer needed.

The decimal helper takes the field row rather than an integer. That keeps the comparison with zero on DecimalDigits itself and the cast to int only afterwards, in the same order as now. It also means DecimalDigits is still read only for the two styles that use it: the Nombre case passes an empty string and never touches the property, so a plain number column with no digits configured probably stays as harmless as it is today.

Some concrete formats confirm the equivalence. With a comma as group separator and a dot as decimal separator, a NombreDecimaux column with three digits gives "#,##0.000;-#,##0.000;0.000" under the present concatenation, and the assembled version gives the same string. With zero digits, both give "#,##0;-#,##0;0". A percentage with one digit gives "0.0%" both ways, and with none the new expression joins "0", an empty string and "%" into the same "0%".

Now the values. A Temps cell holding the integer 90 goes through the numeric cases today and becomes 90 / 1440.0, which is 0.0625; the helper receives 90 and 1440.0 and returns the same double. A Pourcentage cell holding the decimal 12.5 is rounded by Convert.ToInt32 to 12 and becomes 0.12. That loses the half percent, which may surprise people, but changing it would alter exported figures, so the helper keeps the rounding and its comment says so.

Text needs the same care. The string "25" in a percentage column parses and gives 0.25, while the string "12.5" fails the integer parse and stays "12.5", unlike the decimal of the same value. An empty string, which is what a DBNull cell has been turned into by then, also fails to parse and stays empty. The present switches list TypeCode.String together with default, so a bare default in the helper covers exactly the same types, including byte values, which still go through their text form.

Exceptions stay where they are too. A numeric value too large for an int still makes Convert.ToInt32 throw, because the helper does not catch anything. The iValue variable that both branches share at the top of the method no longer has a purpose there, so it becomes a local of the helper. The Booleen branch that follows has its own rule and is not part of this repetition, so I leave it as it stands.

The other parts of the export class reach this logic through f_Export_Get_Format and f_Export_Get_Valeur, the latter with a ref flag, and the XLSX and CSV side asks for the format with the invariant option while the Excel side does not. Neither signature changes, so those calls compile and receive what they get now. The helpers are private and static, since they depend only on their arguments and have no reason to touch the instance.

A test should pin down the format strings for zero and several digits in both number and percentage styles, under invariant separators and under a culture with different ones. For values it should cover 90 as a duration, 25 and 12.5 as percentages, the text "25", the text "12.5" and an empty cell, checking the returned type as well as the number. A tie such as 13.5, which rounds to 14 while 12.5 rounds to 12, is worth including, because it would expose any accidental change of rounding.

@@ -204,6 +204,29 @@
         }
 
         /// <summary>
+        /// Returns the separator followed by one "0" per decimal digit, e.g. ".000" for 3 digits,
+        /// or an empty string when the field has no decimals.
+        /// </summary>
+        private static string f_Export_Format_Decimales(string p_Separateur, dsListeConfig.dtListeChampRow p_TextColumn)
+        {
+            if (p_TextColumn.DecimalDigits > 0)
+            {
+                return p_Separateur + new string('0', (int)p_TextColumn.DecimalDigits);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the positive;negative;zero sections. With "," and ".000" this is
+        /// "#,##0.000;-#,##0.000;0.000"; with "," and no decimals it is "#,##0;-#,##0;0".
+        /// </summary>
+        private static string f_Export_Format_Nombre(string p_Separateur_Groupe, string p_Decimales)
+        {
+            string strEntier = "#" + p_Separateur_Groupe + "##0" + p_Decimales;
+            return strEntier + ";-" + strEntier + ";0" + p_Decimales;
+        }
+
+        /// <summary>
         /// Returns a spreadsheet format string for the column style, or an empty string for
         /// Booleen, Image, HTML, Liste, Generic and any unmatched style. Number formats have three
         /// sections (positive;negative;zero), with separators from the invariant culture when
@@ -226,41 +249,21 @@
                 strNumberDecimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
                 strNumberGroupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
             }
-            // With "," as group separator this is "#,##0;-#,##0;0", so 1234 shows as 1,234 and
-            // zero shows as 0.
-            string strNumberFormatNoDecimal = "#" + strNumberGroupSeparator + "##0;-#" + strNumberGroupSeparator + "##0;0";
             switch (p_TextColumn.id_Style)
             {
                 case (int)eTypeFormatColonne.Texte:
                     strResult = "@";
                     break;
                 case (int)eTypeFormatColonne.Nombre:
-                    strResult = strNumberFormatNoDecimal;
+                    strResult = f_Export_Format_Nombre(strNumberGroupSeparator, "");
                     break;
                 case (int)eTypeFormatColonne.NombreDecimaux:
-                    if (p_TextColumn.DecimalDigits > 0)
-                    {
-                        // DecimalDigits 3 with "." gives ".000", so the full format becomes
-                        // "#,##0.000;-#,##0.000;0.000".
-                        string strDecimalDigits = strNumberDecimalSeparator + new string(char.Parse("0"), (int)p_TextColumn.DecimalDigits);
-                        strResult = "#" + strNumberGroupSeparator + "##0" + strDecimalDigits + ";-#" + strNumberGroupSeparator + "##0" + strDecimalDigits + ";0" + strDecimalDigits;
-                    }
-                    else
-                    {
-                        strResult = strNumberFormatNoDecimal;
-                    }
+                    strResult = f_Export_Format_Nombre(strNumberGroupSeparator, f_Export_Format_Decimales(strNumberDecimalSeparator, p_TextColumn));
                     break;
                 case (int)eTypeFormatColonne.Pourcentage:
-                    if (p_TextColumn.DecimalDigits > 0)
-                    {
-                        // DecimalDigits 1 gives "0.0%"; the % in the format makes the sheet show
-                        // the value times 100.
-                        strResult = "0" + strNumberDecimalSeparator + new string(char.Parse("0"), (int)p_TextColumn.DecimalDigits) + "%";
-                    }
-                    else
-                    {
-                        strResult = "0%";
-                    }
+                    // DecimalDigits 1 gives "0.0%"; the % in the format makes the sheet show
+                    // the value times 100.
+                    strResult = "0" + f_Export_Format_Decimales(strNumberDecimalSeparator, p_TextColumn) + "%";
                     break;
                 case (int)eTypeFormatColonne.Date:
                     // Dates follow the current UI culture's short date pattern, not the number
@@ -303,7 +306,6 @@
             {
                 oResult = "";
             }
-            int iValue = 0;
             if (p_TextColumn.id_Style == (int)eTypeFormatColonne.Date || p_TextColumn.id_Style == (int)eTypeFormatColonne.Date_Heure)
             {
                 DateTime dtValue;
@@ -333,70 +335,15 @@
             }
             else if (p_TextColumn.id_Style == (int)eTypeFormatColonne.Temps)
             {
-                switch (Type.GetTypeCode(oResult.GetType()))
-                {
-                    case TypeCode.Int16:
-                    case TypeCode.UInt16:
-                    case TypeCode.Int32:
-                    case TypeCode.UInt32:
-                    case TypeCode.Int64:
-                    case TypeCode.UInt64:
-                    case TypeCode.Single:
-                    case TypeCode.Double:
-                    case TypeCode.Decimal:
-                        {
-                            // Minutes become a fraction of a day: 90 gives 90 / 1440 = 0.0625,
-                            // shown as 01:30 by "[hh]:mm". Convert.ToInt32 rounds non-integers to
-                            // the nearest whole minute, ties to even.
-                            oResult = Convert.ToInt32(oResult) / 1440.0;
-                            break;
-                        }
-
-                    case TypeCode.String:
-                    default:
-                        {
-                            // Text that is not a whole number, including "" from a null cell, is
-                            // passed through unchanged.
-                            if (int.TryParse(Convert.ToString(oResult), out iValue))
-                            {
-                                oResult = iValue / 1440.0;
-                            }
-
-                            break;
-                        }
-                }
+                // Minutes become a fraction of a day: 90 gives 90 / 1440 = 0.0625, shown as 01:30
+                // by "[hh]:mm".
+                oResult = f_Export_Fraction(oResult, 1440.0);
             }
             else if (p_TextColumn.id_Style == (int)eTypeFormatColonne.Pourcentage)
             {
-                switch (Type.GetTypeCode(oResult.GetType()))
-                {
-                    case TypeCode.Int16:
-                    case TypeCode.UInt16:
-                    case TypeCode.Int32:
-                    case TypeCode.UInt32:
-                    case TypeCode.Int64:
-                    case TypeCode.UInt64:
-                    case TypeCode.Single:
-                    case TypeCode.Double:
-                    case TypeCode.Decimal:
-                        {
-                            // Whole percents become fractions for the % format: 25 gives 0.25.
-                            // Decimals are rounded first, so 12.5 becomes 12 and then 0.12.
-                            oResult = Convert.ToInt32(oResult) / 100.0;
-                            break;
-                        }
-
-                    case TypeCode.String:
-                    default:
-                        {
-                            if (int.TryParse(Convert.ToString(oResult), out iValue))
-                            {
-                                oResult = iValue / 100.0;
-                            }
-
-                            break;
-                        }
-                }
+                // Whole percents become fractions for the % format: 25 gives 0.25. Decimals are
+                // rounded first, so 12.5 becomes 12 and then 0.12.
+                oResult = f_Export_Fraction(oResult, 100.0);
             }
             else if (p_TextColumn.id_Style == (int)eTypeFormatColonne.Booleen)
             {
@@ -418,6 +365,34 @@
                 _Phase_Tableur += " value=<?>";
             }
             return oResult;
+        }
+
+        /// <summary>
+        /// Divides a whole number by p_Diviseur. Numeric values are first rounded to the nearest
+        /// integer, ties to even; text that is not a whole number, including "" from a null cell,
+        /// is returned unchanged.
+        /// </summary>
+        private static object f_Export_Fraction(object p_Valeur, double p_Diviseur)
+        {
+            switch (Type.GetTypeCode(p_Valeur.GetType()))
+            {
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToInt32(p_Valeur) / p_Diviseur;
+                default:
+                    if (int.TryParse(Convert.ToString(p_Valeur), out int iValue))
+                    {
+                        return iValue / p_Diviseur;
+                    }
+                    return p_Valeur;
+            }
         }
 
         /// <summary>
